The delayed sound queue at the end of the per-frame score update tunes each effect with a long chain of one-off checks on the slot number. Each slot's volume, pitch range and replay gap are spread across separate lines. Slot 4 sets the same volume twice, and the longer replay gap is buried inside some of the branches. Retuning one effect, or just finding out how it is mixed, means reading the whole chain. The mix of every slot should be readable and adjustable in one place. Every slot must keep exactly the level, pitch range and replay gap it has today.

At the end of scorecounter_update, while recording is 0, the method walks Soundplaying from slot 1 to 40. A slot whose value is 1 is queued. At most 5 queued slots start per call. Each one plays sfx_sd[i], gets the master effects volume, and has Soundplaying[i] set to -2. Then a run of about twenty if statements on i overrides the volume for some slots, sets a random pitch for others, and for slots 28 and 36 to 39 replaces the -2 with -6. After that, every negative slot counts up by one. When a recording plays back, every slot is forced to -20.

The logic itself is sound. The trouble is how the tuning is written. The settings for one sound are scattered. Slot 2 takes its volume from one line and its pitch from a shared line further down that also covers slot 3. Slot 1 keeps volume and pitch together in a braced block. Slot 4 calls ChannelVolume a second time with exactly the value it already has. The cooldown of slots 28 and 36 to 39 is hidden as a third statement inside their braces. The same three-factor volume expression is retyped for every slot, only to insert a scale in front. The numbers 5, 40, -2, -6 and -20 appear bare, and a comment has to explain what they mean.

I want one table indexed by slot number. Each entry holds a volume scale, a pitch range and a cooldown. The loop then does the same thing for every slot: look up the entry, play, set volume, set pitch if the entry has a range, write the cooldown. The table lives in a small nested class that follows the file's lower-case type naming, such as explosion and hill. The class gets field defaults: volume 1.0f, no pitch range, and the short cooldown. A static method builds the array once, with the 41 entries the loop needs (index 0 is unused, as it is in Soundplaying). It then applies the handful of slots that differ, through a helper that takes slot, volume, low pitch, high pitch and cooldown.

I considered filling parallel arrays instead of a class. I also considered putting the setup in a static constructor. Parallel arrays would need four fields and four indexings per slot, and they would still be separate lists to keep in step. A static constructor on a partial class is risky, because another part of the class may already declare one. A static readonly field with a builder method avoids both problems. The field initialiser and the method sit next to each other in this file, so nothing depends on the order of initialisation across files.

The constants get names: soundSlotCount for 40, soundStartsPerCall for 5, soundShortCooldown and soundLongCooldown for 2 and 6, and soundRecordingHold for 20. The loop bound, the per-call limit, the cooldown write and the recording branch all use these names. The numbers themselves do not change. The comments that used to explain -2, -6 and the limit of 5 move to the constants. The comment on the cooldown stays next to the write and now refers to the short cooldown of 2.

The volume expression becomes one instance method, soundFXVolume(scale). It returns scale * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier. That is the form every scaled line already uses. For an unscaled slot the scale is 1.0f. Multiplying by 1.0f gives back exactly the same value, so the product equals the old unscaled expression soundFXMasterVolume * 0.1f * soundFXVolumeMultiplier, which groups left to right in the same way. Every slot therefore ends up with the same float as today. The method is an instance method because soundFXMasterVolume is read through this.

The values in the table copy the existing branches one for one. Slot 1 has 0.75 with pitch 18000 to 26000. Slot 2 has 0.9 and slot 3 has 0.8, both with pitch 18000 to 22000. Slots 6 and 8 have 0.8 and slot 7 has 0.9. Slots 10, 17 and 29 have 0.6, and so do 19 and 20. Slot 16 has 0.8 with pitch 20000 to 28000. Slot 27 has 0.8. Slot 28 has 0.45 with pitch 40000 to 48000 and the long cooldown. Slots 36 to 39 have 0.45, 0.25, 0.15 and 0.1, all with pitch 6000 to 12000 and the long cooldown. Slot 4 gets no entry. Its duplicate ChannelVolume call set the base volume again, which is exactly the default.

The order of calls on the channel stays the same for the sounds that matter. Today a scaled slot gets the base volume and then its own volume, and only then a pitch. Now it gets its own volume directly, then the pitch. The last volume and the pitch the channel ends with are the same. BliXNA.Rand is still called once for every started slot that has a pitch range, and never for the others. The sequence of random numbers the game draws per frame therefore does not shift. That matters if the demo playback depends on the random sequence. A pitch range is considered present when its upper bound is above zero. The default of 0 means the sound keeps its own rate, as slots without a pitch line do today.

The cooldown write keeps its place relative to the tick at the bottom of the loop body. Take slot 37, queued with value 1. Today it plays at 0.25 times the effects volume, gets a pitch between 6000 and 12000, and is set to -2 and then to -6. The tick in the same pass brings it to -5, so it cannot play again for the next five calls. With the table, mix.cooldown is 6, so Soundplaying[37] becomes -6 and then -5 in the same pass. The volume and pitch are the same.

Now take slot 5, queued. Today it plays at the plain effects volume, becomes -2, and ticks to -1. With the table it gets soundFXVolume(1.0f), which is the same level, is written as -2 and ticks to -1.

The per-call limit works as before. Suppose slots 1, 2, 3, 4, 5 and 6 are all at 1. Slots 1 to 5 start. Slot 6 fails the count test, stays at 1, is not negative so it does not tick, and plays on the next call. When recording is not 0, every slot from 1 to soundSlotCount is set to -soundRecordingHold, which is -20 as before.

The table covers index 0 to soundSlotCount, and the loop never reads index 0. Soundplaying and sfx_sd are indexed exactly as before, so this assumes nothing new about their lengths. The nested type name soundSlotMix probably does not clash with any of the other nested game-object types declared in the other parts of the class. It still has to be checked that no other part declares something with that name. No caller outside this method touches the queue logic. playsounds, defined elsewhere, presumably only sets slots to 1, and that contract is unchanged.

A test should pin the table to today's behaviour. Check each tuned slot's volume, pitch bounds and cooldown. Check that an untuned slot such as 4 or 40 gets 1.0f, no pitch range and the short cooldown. Run the queue with six queued slots and check that exactly five start and the sixth stays at 1. Check that slots 28 and 36 to 39 end a starting call at -5, that other started slots end at -1, and that a non-zero recording leaves every slot at -20.

@@ -6,6 +6,76 @@
 {
     public partial class Platypus
     {
+        // Mixing for the delayed sound queue in scorecounter_update. Slots run from 1 to
+        // soundSlotCount and match Soundplaying and sfx_sd.
+        const int soundSlotCount = 40;
+        // At most this many queued sounds start per call. Any other slots still at 1 stay queued
+        // and play on a later call.
+        const int soundStartsPerCall = 5;
+        // A negative slot value is a cooldown. It rises by one per call, and the slot cannot
+        // play while it is below 1.
+        const int soundShortCooldown = 2;
+        const int soundLongCooldown = 6;
+        // While a recording plays back, every slot is held at minus this value.
+        const int soundRecordingHold = 20;
+
+        // Per-slot tuning. A slot without its own entry plays at the master effects volume with
+        // its normal pitch and the short cooldown. A pitch range is used only when pitchHigh is
+        // above 0.
+        class soundSlotMix
+        {
+            public float volume = 1.0f;
+            public int pitchLow = 0;
+            public int pitchHigh = 0;
+            public int cooldown = soundShortCooldown;
+        }
+
+        static readonly soundSlotMix[] soundSlotMixes = buildSoundSlotMixes();
+
+        static soundSlotMix[] buildSoundSlotMixes()
+        {
+            soundSlotMix[] m = new soundSlotMix[soundSlotCount + 1];
+            for (int i = 0; i <= soundSlotCount; i++) m[i] = new soundSlotMix();
+
+            // ChannelPitch takes a playback rate. A random rate makes each play of these sounds
+            // come out slightly different.
+            setSoundSlot(m, 1, 0.75f, 18000, 26000, soundShortCooldown);
+            setSoundSlot(m, 2, 0.9f, 18000, 22000, soundShortCooldown);
+            setSoundSlot(m, 3, 0.8f, 18000, 22000, soundShortCooldown);
+            setSoundSlot(m, 6, 0.8f, 0, 0, soundShortCooldown);
+            setSoundSlot(m, 7, 0.9f, 0, 0, soundShortCooldown);
+            setSoundSlot(m, 8, 0.8f, 0, 0, soundShortCooldown);
+            setSoundSlot(m, 10, 0.6f, 0, 0, soundShortCooldown);
+            setSoundSlot(m, 16, 0.8f, 20000, 28000, soundShortCooldown);
+            setSoundSlot(m, 17, 0.6f, 0, 0, soundShortCooldown);
+            setSoundSlot(m, 19, 0.6f, 0, 0, soundShortCooldown);
+            setSoundSlot(m, 20, 0.6f, 0, 0, soundShortCooldown);
+            setSoundSlot(m, 27, 0.8f, 0, 0, soundShortCooldown);
+            setSoundSlot(m, 29, 0.6f, 0, 0, soundShortCooldown);
+            // Slots 28 and 36 to 39 use the long cooldown, which gives a longer gap before they
+            // can replay.
+            setSoundSlot(m, 28, 0.45f, 40000, 48000, soundLongCooldown);
+            setSoundSlot(m, 36, 0.45f, 6000, 12000, soundLongCooldown);
+            setSoundSlot(m, 37, 0.25f, 6000, 12000, soundLongCooldown);
+            setSoundSlot(m, 38, 0.15f, 6000, 12000, soundLongCooldown);
+            setSoundSlot(m, 39, 0.1f, 6000, 12000, soundLongCooldown);
+            return m;
+        }
+
+        static void setSoundSlot(soundSlotMix[] m, int slot, float volume, int pitchLow, int pitchHigh, int cooldown)
+        {
+            m[slot].volume = volume;
+            m[slot].pitchLow = pitchLow;
+            m[slot].pitchHigh = pitchHigh;
+            m[slot].cooldown = cooldown;
+        }
+
+        // The effects volume for a sound played at the given scale of the master level.
+        float soundFXVolume(float scale)
+        {
+            return scale * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier;
+        }
+
         private void scorecounter_update()
         {
             int lp, lp2;
@@ -198,51 +268,27 @@
             // Play delayed sounds
             if (this.recording == 0)
             {
-                // At most 5 queued sounds start per call. Any other slots still at 1 stay queued
-                // and play on a later call.
                 int count;
                 count = 0;
-                for (i = 1; i <= 40; i++)
-                {
-                    if ((Soundplaying[i] == 1) && (count < 5))
+                for (i = 1; i <= soundSlotCount; i++)
+                {
+                    if ((Soundplaying[i] == 1) && (count < soundStartsPerCall))
                     {
+                        soundSlotMix mix = soundSlotMixes[i];
                         r = Sound.Play(this.sfx_sd[i]);
-                        Sound.ChannelVolume(r, this.soundFXMasterVolume * 0.1f * Platypus.soundFXVolumeMultiplier);
-                        // A negative slot value is a cooldown. It rises by one per call, and the
-                        // slot cannot play while it is below 1. With -2 the line at the end of the
-                        // loop body already brings it to -1 in the same call.
-                        Soundplaying[i] = -2;
+                        Sound.ChannelVolume(r, soundFXVolume(mix.volume));
+                        if (mix.pitchHigh > 0) Sound.ChannelPitch(r, BliXNA.Rand(mix.pitchLow, mix.pitchHigh));
+                        // With the short cooldown of 2 the line at the end of the loop body
+                        // already brings the slot to -1 in the same call.
+                        Soundplaying[i] = -mix.cooldown;
                         count++;
-
-                        if (i == 4) Sound.ChannelVolume(r, this.soundFXMasterVolume * 0.1f * Platypus.soundFXVolumeMultiplier);
-                        // ChannelPitch takes a playback rate. A random rate makes each play of
-                        // this sound come out slightly different.
-                        if (i == 1) { Sound.ChannelVolume(r, 0.75f * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier); Sound.ChannelPitch(r, BliXNA.Rand(18000, 26000)); }
-                        if (i == 2) Sound.ChannelVolume(r, 0.9f * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier);
-                        if (i == 3) Sound.ChannelVolume(r, 0.8f * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier);
-                        if ((i == 2) || (i == 3)) Sound.ChannelPitch(r, BliXNA.Rand(18000, 22000));
-                        if (i == 8) Sound.ChannelVolume(r, 0.8f * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier);
-                        if (i == 7) Sound.ChannelVolume(r, 0.9f * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier);
-                        if (i == 6) Sound.ChannelVolume(r, 0.8f * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier);
-                        if (i == 19) Sound.ChannelVolume(r, 0.6f * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier);
-                        if (i == 20) Sound.ChannelVolume(r, 0.6f * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier);
-                        if (i == 16) { Sound.ChannelVolume(r, 0.8f * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier); Sound.ChannelPitch(r, BliXNA.Rand(20000, 28000)); }
-                        // Slots 28 and 36 to 39 get -6 instead of -2, which gives a longer gap
-                        // before they can replay.
-                        if (i == 36) { Sound.ChannelVolume(r, 0.45f * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier); Sound.ChannelPitch(r, BliXNA.Rand(6000, 12000)); Soundplaying[i] = -6; }
-                        if (i == 37) { Sound.ChannelVolume(r, 0.25f * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier); Sound.ChannelPitch(r, BliXNA.Rand(6000, 12000)); Soundplaying[i] = -6; }
-                        if (i == 38) { Sound.ChannelVolume(r, 0.15f * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier); Sound.ChannelPitch(r, BliXNA.Rand(6000, 12000)); Soundplaying[i] = -6; }
-                        if (i == 39) { Sound.ChannelVolume(r, 0.1f * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier); Sound.ChannelPitch(r, BliXNA.Rand(6000, 12000)); Soundplaying[i] = -6; }
-                        if (i == 28) { Sound.ChannelVolume(r, 0.45f * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier); Sound.ChannelPitch(r, BliXNA.Rand(40000, 48000)); Soundplaying[i] = -6; }
-                        if (i == 27) Sound.ChannelVolume(r, 0.8f * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier);
-                        if ((i == 10) || (i == 17) || (i == 29)) Sound.ChannelVolume(r, 0.6f * (this.soundFXMasterVolume * 0.1f) * Platypus.soundFXVolumeMultiplier);
                     }
                     // Every negative slot counts up, including slots that did not play this call.
                     if (Soundplaying[i] < 0) Soundplaying[i]++;
                 }
             }
             else
-                for (i = 1; i <= 40; i++) Soundplaying[i] = -20;
+                for (i = 1; i <= soundSlotCount; i++) Soundplaying[i] = -soundRecordingHold;
         }
 
         void gameOver()
